Choosing a header template for a search or replace category is a plain lookup: one drawing attribute kind, one template. SelectTemplate spells it out as a long run of separate branches, each repeating the same ceremony around a single template name, so the pairing is hard to check at a glance and a swapped or missing template is easy to overlook. Make the selection read as the direct mapping from kind to template that it is. Every kind must keep the template it gets today, including the default for kinds without their own entry, and the public template properties must stay unchanged.

SelectTemplate checks whether the item is a SearchOrReplaceCategoryViewModel and then switches on its DrawingAttribute. Every branch of that switch does exactly one thing: it returns a template property. No branch computes anything, touches the container or falls into another. The statement form still makes each pairing cost a case label, a blank line and a return, so eleven one-to-one pairs are spread over a long stretch of the method, and the eye has to join each label to a return two lines further down.

That matters because the only mistake this code can realistically contain is a wrong pairing. TakeDownAuxiliary and TakeDownMain sit next to each other, as do Yci, Ydi and Ypi, and their names differ by a word or a letter. When kind and template share a line, a mismatch shows up immediately. When they are split by spacing and a repeated keyword, it takes deliberate reading. The cause is simply that a statement construct is being used where a value is wanted.

A switch expression fits this directly. The method returns the result of switching on DrawingAttribute, each arm names the kind on the left and the template on the right, and the return is written once. The compiler then also insists that every arm yields a value, whereas a switch statement would accept a branch that does some other work. The file already uses a file-scoped namespace, which needs a newer language version than switch expressions do, so the syntax brings in no new requirement.

I considered a dictionary keyed by DrawingAttributeKind and decided against it. The templates are settable properties, most likely filled in from XAML after construction, so a table built early would capture nulls, and one built lazily would have to worry about a property being set later. The switch reads the property at the moment of selection, and the expression keeps that. Looking the property up by a name derived from the kind would be shorter still, but it would trade compile-time checking for a naming convention.

Concretely, a category whose DrawingAttribute is DrawingAttributeKind.Ydi today reaches the Ydi label and returns YdiDataTemplate; with the expression it matches the Ydi arm and yields the same property. A category with DrawingAttributeKind.ReclaimingRow has no active branch, since that kind appears only in a comment, so it goes to default and returns DefaultDataTemplate. With the expression it reaches the discard arm and gets DefaultDataTemplate again. I am deliberately not giving such kinds a template of their own here, because that would change what users see.

The fallback is the one arm that needs care. A switch expression without a match throws at run time, while a switch statement without one just carries on, so the discard arm has to be there and has to stay last. It covers the same ground as default: kinds without an entry, and kinds added to the enum later. The comment above it, which says a new kind needs its own case to get a specific header and that HoldDownDataTemplate has none, remains accurate. If a template property has never been assigned, both forms return null for it in the same way.

I keep the surrounding if and else as they are. An item that is not a SearchOrReplaceCategoryViewModel never reaches the mapping and still takes the else branch. Leaving that structure alone also keeps the arms at the indentation the comment blocks between them already have, and I keep a blank line between arms so those blocks remain visually separate from the entries around them. No property is renamed or removed, so markup that sets these templates should be unaffected.

A test worth having assigns a distinct DataTemplate to each property and runs SelectTemplate over every value of DrawingAttributeKind, checking that the eleven mapped kinds return their own instance and all the rest return the default one. Distinct instances are essential, because with unset properties a swapped pair would compare null with null and pass. One more check with an item of another type would pin down that it bypasses the mapping.

@@ -105,23 +105,15 @@
 	{
 		if (item is SearchOrReplaceCategoryViewModel searchOrReplaceCategory)
 		{
-			switch (searchOrReplaceCategory.DrawingAttribute)
+			return searchOrReplaceCategory.DrawingAttribute switch
 			{
-				case DrawingAttributeKind.CarriageSpeed:
+				DrawingAttributeKind.CarriageSpeed => CarriageSpeedDataTemplate,
 
-					return CarriageSpeedDataTemplate;
+				DrawingAttributeKind.Cycle => CycleDataTemplate,
 
-				case DrawingAttributeKind.Cycle:
+				DrawingAttributeKind.ColumnCycle => ColumnCycleDataTemplate,
 
-					return CycleDataTemplate;
-
-				case DrawingAttributeKind.ColumnCycle:
-
-					return ColumnCycleDataTemplate;
-
-				case DrawingAttributeKind.RackingCorrection:
-
-					return RackingCorrectionDataTemplate;
+				DrawingAttributeKind.RackingCorrection => RackingCorrectionDataTemplate,
 
 				// Row and column reclaiming share one header template.
 				// other version: case DrawingAttributeKind.ReclaimingRow:
@@ -133,9 +125,7 @@
 
 				// 	return RowSintralFunctionCallDataTemplate;
 
-				case DrawingAttributeKind.SintralPrint:
-
-					return SintralPrintDataTemplate;
+				DrawingAttributeKind.SintralPrint => SintralPrintDataTemplate,
 
 				// The plain and strikebar variants of stitch length share one header template.
 				// other version: case DrawingAttributeKind.StitchLength:
@@ -150,37 +140,23 @@
 
 				// 	return StitchLengthSecondDataTemplate;
 
-				case DrawingAttributeKind.TakeDownAuxiliary:
+				DrawingAttributeKind.TakeDownAuxiliary => TakeDownAuxiliaryDataTemplate,
 
-					return TakeDownAuxiliaryDataTemplate;
+				DrawingAttributeKind.TakeDownMain => TakeDownMainDataTemplate,
 
-				case DrawingAttributeKind.TakeDownMain:
+				DrawingAttributeKind.PresserFootCorrection => PresserFootCorrectionDataTemplate,
 
-					return TakeDownMainDataTemplate;
+				DrawingAttributeKind.Yci => YciDataTemplate,
 
-				case DrawingAttributeKind.PresserFootCorrection:
+				DrawingAttributeKind.Ydi => YdiDataTemplate,
 
-					return PresserFootCorrectionDataTemplate;
-
-				case DrawingAttributeKind.Yci:
-
-					return YciDataTemplate;
-
-				case DrawingAttributeKind.Ydi:
-
-					return YdiDataTemplate;
-
-				case DrawingAttributeKind.Ypi:
-
-					return YpiDataTemplate;
+				DrawingAttributeKind.Ypi => YpiDataTemplate,
 
 				// Every other attribute kind, including any kind added to the enum later, gets
 				// DefaultDataTemplate. A new kind needs its own case here to get a specific
 				// header. HoldDownDataTemplate has no case, so hold down categories land here too.
-				default:
-
-					return DefaultDataTemplate;
-			}
+				_ => DefaultDataTemplate
+			};
 		}
 		else
 		{
